The loading overlay can bring down the screen that uses it for problems that have nothing to do with the work being loaded. If the app's configured primary color is empty or malformed, building the loader fails outright. Showing it while the activity is finishing, or dismissing it after its window is gone, throws platform errors. A bad text color supplied by the caller fails with a platform error that does not say which value was wrong. The loader should degrade gracefully in the first three cases and report bad caller input clearly in the last.

The first constructor tints the spinner by passing `AppDetail.Instance.HexColor1` straight into `Color.ParseColor`, and the comment above that line already admits it throws on an invalid string. That value comes from app configuration, not from the calling screen. An empty string, a null, or a value such as "#12" therefore makes every `new Progressbar(...)` call fail, and with it whatever the activity was about to do. A tint is cosmetic. Losing it is far better than losing the screen, so an unusable color should simply leave the spinner in its default drawable color.

The second constructor has the same parse on `textColor`, but the situation differs: the caller passes that string deliberately. Falling back silently there would hide a programming mistake, so I want it to keep failing. The failure should be an `ArgumentException` that names the parameter and echoes the offending value, rather than whatever the platform's color parser raises. For example, a caller passing "ffffff" without the leading '#' currently gets a Java-side exception with nothing tying it to `textColor`. Afterwards it gets an `ArgumentException` for `textColor` whose message quotes 'ffffff'. A null `textColor` is caught by the same check instead of reaching the Java side as a null.

Both cases need the same question answered: "is this a usable color, and if so which one?" So I'll add one small static helper that returns a nullable `Color`. It returns null for null or whitespace input, which covers the empty string that would otherwise fail inside the parser before any lookup. It also returns null when `Color.ParseColor` raises `Java.Lang.IllegalArgumentException`. I qualify that type fully so it cannot be confused with the `System` exception of the same name, since `System` is imported. Each caller then decides its own policy: the spinner skips the tint and the text color throws. I prefer this to wrapping each call site in its own try/catch, because the null and empty checks would otherwise be repeated.

`Show` and `Show(float)` both call `Screen.Show()` directly. A dialog cannot be attached once its activity is finishing or its window token is no longer valid, and the platform answers with a bad-token exception. The loader is typically shown around asynchronous work, so that timing is realistic. I'll route both overloads through one private method. It returns early with `IsShowing` false when `Context.IsFinishing` is true, and otherwise catches `WindowManagerBadTokenException`, which lives in `Android.Views` and is already imported. After the attempt it still copies `Screen.IsShowing` into `IsShowing`, so the flag keeps reflecting the real dialog state. `Show()` keeps resetting `Progress` to 0 afterwards, and `Show(float)` keeps not touching it.

`Dismiss` has the mirror problem. If the window has already been detached, `Screen.Dismiss()` raises an illegal-argument error from the window manager. The loader's owner checks `IsShowing` and then calls `Dismiss`, and the flag can be stale by the time the activity is torn down. Catching that specific Java exception and then refreshing `IsShowing` from the dialog lets the call succeed as a no-op. That matches what the caller wanted: the loader should not be on screen.

I considered checking `IsDestroyed` as well, but it needs a newer API level than `IsFinishing`. The bad-token catch already covers a destroyed activity, so `IsFinishing` alone is enough as a cheap early exit. I'm deliberately not catching broad exception types anywhere. Only the specific platform errors tied to these lifecycle and color-parsing cases are swallowed, so unrelated failures still surface.

A caller would notice these differences. An invalid `HexColor1` no longer makes construction fail. An invalid `textColor` now raises `ArgumentException` instead of a platform exception. `Show` on a finishing activity leaves `IsShowing` false instead of throwing, and `Dismiss` on a detached dialog no longer throws. The comment above the tint currently says construction throws, which becomes false, so it needs rewording. The public members and the two constructor signatures stay exactly as they are.

Tests should pin down several cases. The helper should return null for null, "", and "#12", and a value for "#FF0000". The three-argument constructor should throw `ArgumentException` with `ParamName` equal to "textColor" for "ffffff". With a blank `HexColor1`, the loader should construct and show normally. `Show` on a finishing activity should leave `IsShowing` false, and `Dismiss` called twice should not throw.

@@ -40,15 +40,40 @@
             mOverLay = Screen.FindViewById<RelativeLayout>(Resource.Id.image_layout);
             mProgressText.SetTypeface(AppFont.GetTitle(Context), TypefaceStyle.Normal);
             mProgressText.Text = progressText;
-            // SrcIn tints the spinner drawable with the parsed app color. ParseColor throws if
-            // HexColor1 is not a valid color string.
-            Progressimage.IndeterminateDrawable.SetColorFilter(Color.ParseColor(AppDetail.Instance.HexColor1), PorterDuff.Mode.SrcIn);
+            // SrcIn tints the spinner drawable with the parsed app color. An empty or malformed
+            // HexColor1 leaves the spinner in its default color instead of failing the screen.
+            Color? spinnerColor = TryParseColor(AppDetail.Instance.HexColor1);
+            if (spinnerColor.HasValue)
+            {
+                Progressimage.IndeterminateDrawable.SetColorFilter(spinnerColor.Value, PorterDuff.Mode.SrcIn);
+            }
         }
 
         public Progressbar(Activity Context, string progressText, string textColor) : this(Context, progressText)
         {
-            mProgressText.SetTextColor(Color.ParseColor(textColor));
+            Color? parsedTextColor = TryParseColor(textColor);
+            if (!parsedTextColor.HasValue)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid color for the progress text.", textColor), nameof(textColor));
+            }
+            mProgressText.SetTextColor(parsedTextColor.Value);
             SetOverLayBackgroundColor(Resource.Color.overlay_color);
+        }
+
+        static Color? TryParseColor(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                return null;
+            }
+            try
+            {
+                return Color.ParseColor(hex);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return null;
+            }
         }
 
         public void SetOverLayBackgroundColor(int backgroundColorCode)
@@ -58,8 +83,7 @@
 
         public void Show()
         {
-            Screen.Show();
-            IsShowing = Screen.IsShowing;
+            ShowScreen();
             Progressimage.Progress = 0;
         }
 
@@ -68,13 +92,38 @@
         /// </summary>
         public void Show(float positiony)
         {
-            Screen.Show();
+            ShowScreen();
+        }
+
+        // A finishing activity or an invalid window token cannot host the dialog; the loader then
+        // stays hidden and IsShowing stays false instead of throwing.
+        void ShowScreen()
+        {
+            if (Context.IsFinishing)
+            {
+                IsShowing = false;
+                return;
+            }
+            try
+            {
+                Screen.Show();
+            }
+            catch (WindowManagerBadTokenException)
+            {
+            }
             IsShowing = Screen.IsShowing;
         }
 
         public void Dismiss()
         {
-            Screen.Dismiss();
+            try
+            {
+                Screen.Dismiss();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The dialog's window was already detached, e.g. after its activity went away.
+            }
             IsShowing = Screen.IsShowing;
         }
     }
